A recorded movement can only be replayed as an endless loop. If the recording does not end where it began, whoever follows it is pushed a little further from the start on every pass, and there is no way to play a recording a single time.

Let the caller choose between looping, playing once and then releasing all input, and travelling back the way it came before starting again. It should also be possible to restart a replay and to ask whether a one-time replay is over. Looping stays the default, and running captures must not be disturbed.

The replay half of update has one ending. It takes the run at _index, counts _frames up to that run's length, moves on to the next run, and when _index reaches _list.Count it goes back to 0 and returns true. Nothing in that branch lets a caller ask for anything else, so every recording is an endless loop whether or not it was performed as one.

That matters because the list holds directions and not positions. GetDirection copies the two axis values into a vector, and the consumer probably adds that vector to a position or a velocity on each update. A loop of directions is only a closed path if the person recording steered back to the exact starting point. With quantized axes and hand-held input that is unlikely, so each pass leaves a remainder and the remainders add up.

A concrete recording shows it. Take run A, right (1, 0) for three frames, and run B, up (0, 1) for two frames. Under the present lines calls one to three give A, calls four and five give B, the fifth call returns true, and the sixth gives A again. The summed direction is (3, 2) after five calls and (6, 4) after ten. Nothing ever pulls it back.

The cure that needs no new data is to play the list in reverse with the axes negated. After the same five calls I want (0, -1) twice and then (-1, 0) three times. The sum after ten calls is then (0, 0), and the next forward pass starts from where the first one did. Reversing the order as well as the signs retraces the same corner instead of cutting across it.

I consider two alternatives. Appending a closing run to the recording at the end of a capture would change the shared list for everybody who reads it, and would invent input that nobody performed. Storing positions and correcting towards them would turn an input source into a movement controller. Choosing the ending at replay time leaves the recorded list as it is, and ControlState needs no new field.

So I add a ReplayMode with LOOP, ONCE and BACK_AND_FORTH, chosen through SetReplayMode. LOOP comes first and is therefore the value an untouched field has, which means a caller that never selects a mode gets the loop it has now, including true on the last frame of each pass. I keep it a method and not a public field because changing the mode halfway through a reversed pass has to reset some state too.

The return value needs a clear meaning in the new modes. For LOOP and ONCE it is true on the last frame of the pass. For BACK_AND_FORTH I return true only when the reversed pass is complete, so the tenth call in the example and not the fifth. A caller that reacts to true probably treats it as the replay being back at its beginning, and at the turning point that would be wrong.

ONCE has to let go of the controls. With a single run of left (-1, 0) lasting four frames, the present lines return true on the fourth call and give (-1, 0) again on the fifth. In the new mode the fourth call still gives (-1, 0) and returns true, while the fifth gives (0, 0) and returns false, as does every later one. Simply freezing on the last run would keep pushing left forever, which is worse than looping. Because the release arrives as an ordinary new current state, a button held in the last run should be seen as going up on that call, provided update keeps the previous state beforehand, as the header comment suggests.

For the reversed pass I must not negate the recorded entries in place, since the list is shared through _recordedList and the forward pass reads the same objects. Invert therefore builds a separate ControlState with negated axes, the same buttons and the same frame count. It does so only when _frames is 0, which is the first frame of a run, and the result stays in _currentState until the run ends. Buttons are copied as they are, because a pressed button has no opposite.

The turning point deserves care. When the forward pass runs out, _index is equal to _list.Count, so flipping the direction has to put it on _list.Count - 1. When the reversed pass runs out it is -1 and has to go back to 0. Setting _index from _backwards after the flip covers both, and LOOP and ONCE, which never set _backwards, always land on 0. A list with one run works too: its index is 0 in both directions, and it plays forwards and then inverted.

A run whose length is 0 can exist if a capture is stopped before any update, because StopCapturing stores whatever _frames holds. Today such a run is given for one call, as 1 is already at least 0. The rewritten comparison keeps that, and the reversed pass treats it the same way. A null or empty list still makes the replay return false without touching the current state.

_frames has two jobs: it is the position inside the replayed run, and during a capture it is the length of the run being recorded. A restart in the middle of a capture would shorten that run without any sign of it. RestartReplay therefore does nothing while _capturing is set. SetReplayMode still stores the mode then, and it applies once the capture stops, because StopCapturing rewinds anyway. Start, stop and restart all need the same reset, now four fields and not two, so they share Rewind. Setting the mode that is already active is a no-op, so a caller that sets it on every update does not hold the replay on its first frame.

Retracing is exact in input terms only. If the consumer accelerates, hits a wall or scales by a varying frame time, the way back will probably not end on precisely the same spot. It still removes the systematic drift, and I do not want this class to know about physics. The header comment says the list is replayed in a loop, which stops being the whole truth, so it needs rewording.

A test should pin down the A and B recording in each mode: ten calls of LOOP giving the same sequence twice with true on five and ten, BACK_AND_FORTH summing to zero with true only on ten, and ONCE giving neutral input from the sixth call on, with isReplayFinished true after the fifth. It should also check that the recorded entries are unchanged after a reversed pass, that RestartReplay revives a finished replay, and that calling it during a capture leaves the recorded frame counts intact.

@@ -1,7 +1,8 @@
 /*
- * Records quantized movement input as a run-length list of ControlState entries and replays it in
- * a loop. During capture each update samples both axes and closes the previous run when the state
- * changes; StopCapturing appends the last run and shares the list through _recordedList. Otherwise
+ * Records quantized movement input as a run-length list of ControlState entries and replays it
+ * looped, once, or back and forth (see ReplayMode). During capture each update samples both axes
+ * and closes the previous run when the state changes; StopCapturing appends the last run and
+ * shares the list through _recordedList. Otherwise
  * update walks the list frame by frame, and the Get methods read the current and previous states.
  */
 using UnityEngine;
@@ -45,6 +46,15 @@
 		}
 	}
 
+	/// <summary>
+	/// What the replay does when it runs out of recorded input. LOOP is the default.
+	/// </summary>
+	public enum ReplayMode {
+		LOOP,
+		ONCE,
+		BACK_AND_FORTH
+	}
+
 	public static List<CaptureInput.EnemyKeyFrame>		_keyFrames;
 	public static List<ControlState> 					_recordedList;
 
@@ -54,6 +64,9 @@
 	private ControlState _lastControlState;
 	private int _frames;
 	private int _index;
+	private ReplayMode _mode;
+	private bool _backwards;
+	private bool _finished;
 
 	[System.Serializable]
 	public class EnemyKeyFrame {	
@@ -76,8 +89,7 @@
 
 		_lastControlState = new ControlState();
 		_currentState = new ControlState();
-		_frames = 0;
-		_index = 0;
+		Rewind();
 		_capturing = true;
 	}
 
@@ -86,12 +98,43 @@
 		_list.Add(_currentState);
 		_recordedList = _list;
 		_capturing = false;
+		Rewind();
+	}
+
+	public bool isCapturing() {
+		return _capturing;
+	}
+
+	/// <summary>
+	/// Selects what happens at the end of the recorded input. A change restarts the replay; while
+	/// capturing it takes effect once the capture stops.
+	/// </summary>
+	public void SetReplayMode(ReplayMode mode) {
+		if(_mode == mode)
+			return;
+
+		_mode = mode;
+		RestartReplay();
+	}
+
+	public void RestartReplay() {
+		// _frames also measures the run being captured, so it must survive during a capture.
+		if(!_capturing)
+			Rewind();
+	}
+
+	/// <summary>
+	/// True once a replay in mode ONCE has played its last frame, until it is restarted.
+	/// </summary>
+	public bool isReplayFinished() {
+		return _finished;
+	}
+
+	private void Rewind() {
 		_frames = 0;
 		_index = 0;
-	}
-
-	public bool isCapturing() {
-		return _capturing;
+		_backwards = false;
+		_finished = false;
 	}
 
 	public Vector3 GetDirection() {
@@ -131,26 +174,58 @@
 			}
 			_frames++;
 		} else {
-			if(_list == null)
-				return false;
-
-			if(_list.Count == 0)
-				return false;
-
+			return Replay();
+		}
+		return false;
+	}
+
+	private bool Replay() {
+		if(_list == null || _list.Count == 0)
+			return false;
+
+		if(_finished) {
+			_currentState = new ControlState();
+			return false;
+		}
+
+		// An inverted run is built on its first frame and held until the run ends.
+		if(!_backwards)
 			_currentState = _list[_index];
-			_frames++;
-			// Example: runs A(3) and B(2) give A for three calls and B for two; the fifth call
-			// wraps _index to 0 and returns true to mark a finished pass.
-			if(_frames >= _currentState.frames) {
-				_index++;
-				_frames = 0;
-				if(_index >= _list.Count) {
-					_index = 0;
-					return true;
-				}
-			}
-		}
-		return false;
+		else if(_frames == 0)
+			_currentState = Invert(_list[_index]);
+
+		_frames++;
+		if(_frames < _currentState.frames)
+			return false;
+
+		_frames = 0;
+		_index += _backwards ? -1 : 1;
+		if(_index >= 0 && _index < _list.Count)
+			return false;
+
+		// Example: runs A(3) and B(2) give A for three calls and B for two. LOOP and ONCE return
+		// true on the fifth call; BACK_AND_FORTH turns there, gives B and then A with inverted
+		// axes, and returns true on the tenth.
+		if(_mode == ReplayMode.BACK_AND_FORTH)
+			_backwards = !_backwards;
+		else if(_mode == ReplayMode.ONCE)
+			_finished = true;
+
+		_index = _backwards ? _list.Count - 1 : 0;
+		return !_backwards;
+	}
+
+	// Returns a new state, because the recorded one is shared and is needed for the next pass.
+	private static ControlState Invert(ControlState state) {
+		ControlState inverted = new ControlState();
+		for(int i = 0; i < 2; i++)
+			inverted.axes[i] = -state.axes[i];
+
+		for(int i = 0; i < 4; i++)
+			inverted.buttons[i] = state.buttons[i];
+
+		inverted.frames = state.frames;
+		return inverted;
 	}
 
 	public float GetAxis(Axis axis) {
